Showing a banner, interstitial or rewarded video on iOS with a network filter currently means choosing between the plain show entry point and its network-limited counterpart, and the latter only takes an int array or loose ids. Client code that keeps its allowed networks in a list or set, possibly empty, has to repeat that choice and the conversion for every ad kind.

We want one way per kind of show to pass an optional collection of network ids, covering both banner placement styles. A missing or empty collection should mean an unrestricted show. Existing calls must keep working exactly as they do.

The network-limited show entry points all share one shape: a native handle, then whatever placement values the ad needs, then `params int[] networkIds`. That is convenient when the ids are written out in the call, and awkward when they come from somewhere else. A filter is usually data, held in a `List<int>` or a `HashSet<int>`, and neither of those converts to `int[]`. The caller has to produce the array before it can call the extern at all.

The second awkwardness is the empty filter. The signatures carry a handle, placement and an array, but no count, so nothing in them tells native code that the array holds no ids. An empty filter most naturally means that no restriction applies, and the way to express that is to call the plain show function instead. Today that decision falls to each caller, once per ad kind and once more for banners placed by explicit coordinates.

So what I need is a small managed layer that takes the filter as a collection and decides which extern to use. Four places need it: the banner at a preset position, the banner at x and y, the interstitial and the rewarded video. I put each helper directly after the network-limited extern it wraps, so that whoever finds one finds the other.

I considered changing the externs to accept a collection directly. That does not work, because the runtime marshals `int[]` as a pointer to its elements, whereas a general `List<int>` or `HashSet<int>` has no such native form. I also considered new native entry points that take a nullable filter or a count. Those need symbols the native library probably does not have, and since `__Internal` resolves against the app's own executable, a missing symbol would break the app instead of adding a feature. Building on the entry points already declared avoids both problems.

Overloading the existing `InNetworks` names is tempting, but it would be a trap. An empty `int[]` would still bind to the extern, while an empty `List<int>` would bind to the managed overload and show without restriction, so the static type of the argument would silently change the meaning. I therefore use separate names, `ShowBannerAd`, `ShowBannerAdWithPos`, `ShowInterstitialAd` and `ShowRewardedVideoAd`. Leaving out the `WellaTia` prefix also signals that they are managed methods and not native symbols.

For the parameter type I choose `ICollection<int>`. Arrays, lists and hash sets all implement it, and `Count` answers the emptiness question without enumerating anything. `IEnumerable<int>` would accept more, but then I would have to either enumerate twice or build the array before knowing whether it is needed. A filter is a finite, already materialised set of ids, so the narrower type costs callers little.

Take a banner at position 1 with a list holding 3 and 7. Under the present declarations, passing that list to `WellaTiaShowBannerAdInNetworks` does not compile, so the caller converts it first and the extern receives the handle, 1 and an array of 3 and 7. With the new helper the caller passes the list as it is, `Count` is 2, and the same extern receives the same handle, the same 1 and an array of 3 and 7. Native code cannot tell the two apart.

Now take the same banner with an empty list. Converting it today and passing it on hands the network-limited function an array with no elements, and what that means is up to the native side. With the helper, `Count` is 0 and the call becomes `WellaTiaShowBannerAd` with the handle and 1, which is the ordinary show. A null collection takes the same path, because a filter that was never configured and a filter with nothing in it should express the same wish. At x 10 and y 20 the pattern repeats: the empty case goes to `WellaTiaShowBannerAdWithPos` with 10 and 20 in that order.

There are limits I leave alone. For a non-empty filter, native code still receives only the array, with no count, exactly as it does from a direct call; how it decides where the ids end is part of its existing contract and still has to be checked there if anyone wants to change it. I also do not remove duplicates or sort, so the ids arrive in the order in which the collection yields them. For a `HashSet<int>` that order is not something to rely on, which matters only if the native side treats the ids as a ranking.

Existing callers are unaffected. The externs keep their names, parameters and `params` form, and the helper names are new, so no present call can resolve differently. The client classes that create, load and query ads through these handles have nothing to change. They can adopt the helpers whenever they have a filter to pass.

Two supporting changes follow. `ICollection<int>` needs `System.Collections.Generic`, and `ToArray` on it needs `System.Linq`, so both namespaces have to be imported. The class summary says that every member is a static extern, which stops being true, so I reword it to separate the prefixed externs from the managed show helpers. The class still holds no state, and that part stays.

A test has to run where the native symbols exist, or against stub implementations of them, since the helpers end in extern calls. For each of the four it should pin down that null and empty collections reach the plain function, and that a collection such as 3 and 7 reaches the network-limited one with both values intact and in order. For the coordinate form it should use different x and y values, so that a swap would show up. One case with a plain `int[]` passed to a helper is worth having too, because an empty array there must also mean an unrestricted show.

@@ -8,12 +8,16 @@
  * its first argument. The delegate types are declared in the client classes that use them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ValviVex.Platforms.iOS
 {
 	/// <summary>
-	/// Holds no state; every member is a static extern called from the platform client classes.
+	/// Holds no state; every member is static and meant for the platform client classes. Members
+	/// with the WellaTia prefix are externs bound to native symbols. The Show helpers without the
+	/// prefix are managed methods that choose between the plain and the InNetworks externs.
 	/// </summary>
 	class Externs
 	{
@@ -119,6 +123,22 @@
 		internal static extern void WellaTiaShowBannerAdInNetworks(IntPtr bannerAd, int position, params int[] networkIds);
 
 		/// <summary>
+		/// Shows the banner at a preset position with an optional network filter. A null or empty
+		/// collection means no restriction and goes to the plain show function.
+		/// </summary>
+		internal static void ShowBannerAd(IntPtr bannerAd, int position, ICollection<int> networkIds)
+		{
+			if (networkIds == null || networkIds.Count == 0)
+			{
+				WellaTiaShowBannerAd(bannerAd, position);
+			}
+			else
+			{
+				WellaTiaShowBannerAdInNetworks(bannerAd, position, networkIds.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Shows the banner at explicit x and y values instead of at a preset position.
 		/// </summary>
 		[DllImport("__Internal", EntryPoint = "WellaTiaShowBannerAdWithPos")]
@@ -130,6 +150,22 @@
 		/// </summary>
 		[DllImport("__Internal", EntryPoint = "WellaTiaShowBannerAdWithPosInNetworks")]
 		internal static extern void WellaTiaShowBannerAdWithPosInNetworks(IntPtr bannerAd, int x, int y, params int[] networkIds);
+
+		/// <summary>
+		/// Shows the banner at explicit x and y values with an optional network filter. A null or
+		/// empty collection means no restriction.
+		/// </summary>
+		internal static void ShowBannerAdWithPos(IntPtr bannerAd, int x, int y, ICollection<int> networkIds)
+		{
+			if (networkIds == null || networkIds.Count == 0)
+			{
+				WellaTiaShowBannerAdWithPos(bannerAd, x, y);
+			}
+			else
+			{
+				WellaTiaShowBannerAdWithPosInNetworks(bannerAd, x, y, networkIds.ToArray());
+			}
+		}
 
 		[DllImport("__Internal", EntryPoint = "WellaTiaHideBannerAd")]
 		internal static extern void WellaTiaHideBannerAd(IntPtr bannerAd);
@@ -195,6 +231,22 @@
 		/// </summary>
 		[DllImport("__Internal", EntryPoint = "WellaTiaShowInterstitialAdInNetworks")]
 		internal static extern void WellaTiaShowInterstitialAdInNetworks(IntPtr interstitialAd, params int[] networkIds);
+
+		/// <summary>
+		/// Shows the interstitial with an optional network filter. A null or empty collection means
+		/// no restriction.
+		/// </summary>
+		internal static void ShowInterstitialAd(IntPtr interstitialAd, ICollection<int> networkIds)
+		{
+			if (networkIds == null || networkIds.Count == 0)
+			{
+				WellaTiaShowInterstitialAd(interstitialAd);
+			}
+			else
+			{
+				WellaTiaShowInterstitialAdInNetworks(interstitialAd, networkIds.ToArray());
+			}
+		}
 		#endregion
 
 		#region ValviVex RewardedVideo
@@ -246,6 +298,22 @@
 		/// </summary>
 		[DllImport("__Internal", EntryPoint = "WellaTiaShowRewardedVideoAdInNetworks")]
 		internal static extern void WellaTiaShowRewardedVideoAdInNetworks(IntPtr rewardedVideoAd, params int[] networkIds);
+
+		/// <summary>
+		/// Shows the rewarded video with an optional network filter. A null or empty collection
+		/// means no restriction.
+		/// </summary>
+		internal static void ShowRewardedVideoAd(IntPtr rewardedVideoAd, ICollection<int> networkIds)
+		{
+			if (networkIds == null || networkIds.Count == 0)
+			{
+				WellaTiaShowRewardedVideoAd(rewardedVideoAd);
+			}
+			else
+			{
+				WellaTiaShowRewardedVideoAdInNetworks(rewardedVideoAd, networkIds.ToArray());
+			}
+		}
 		#endregion
 	}
 }
